Choosing the agreement language is described twice in this form. One place lists the culture codes that may be recognised in the host path, and another decides which file suffix each recognised code gets. A code present in only one of them is either never matched or silently shown in English, and the languages without a translation can be told apart only by what is absent. Each culture code should be stated once, together with the suffix it leads to, so that adding or correcting a language is a single step. Every path must keep giving the suffix it gives today.

The language lookup works in two stages that have to agree. A regular expression is built from SupportedLanguageCodes, and it finds a culture code standing as a segment of pathValue. The matched text then goes through a switch that turns it into a short suffix such as "CZ" or "DE". The list knows nothing about suffixes, and the switch knows nothing about the list, so the only link between them is that somebody typed the same codes in both, once in mixed case and once in upper case.

That link breaks quietly. If I add "nl-NL" to the list and forget the switch, the path matches, the default branch runs, and the user gets "EN" without any sign that something is missing. If I add a case but not the list entry, the expression never matches that code and the case is dead. The languages that currently have no suffix of their own, such as it-IT and pl-PL, look exactly like the first mistake; only a comment says they are meant to fall back.

I want one table from culture code to suffix, with the expression built from its keys and the result read from its values. LanguageSuffixes takes the place of the list, and the switch shrinks to a lookup. The field being replaced is private, so no other class can be naming it. Codes without a translation get explicit "EN" values under their own comment, which turns the silent default into a visible decision.

A tempting shortcut is to leave the untranslated codes out, since they end up as English anyway. That would change results. Match returns only the leftmost code in the path, so for C:\it-IT\fr-FR\bin the present lines match it-IT and return "EN". Without it-IT in the pattern, the first match would become fr-FR and the answer "FR". All the codes therefore stay in the table. Another idea is to derive the suffix from the code itself, but sv-SE gives "SV" while cs-CZ gives "CZ", so neither half of the code works as a rule.

Two ordinary inputs show that nothing moves. For C:\Apps\de-AT\bin the present code matches "de-AT", upper-cases it to "DE-AT" and returns "DE" from the switch; the new code makes the same match, looks up "DE-AT" and reads "DE" from the table. For C:\Apps\ko-KR\bin the switch has no case and its default gives "EN"; the new lookup finds the ko-KR entry and gives "EN" as well. The order of the keys in the pattern does not matter, because the codes are distinct, equally long strings and no two can match at one position except by being the same code.

Case needs some care. The keys keep their mixed-case spelling, because they feed the expression, while the matched text is upper-cased before the lookup, so the dictionary needs StringComparer.OrdinalIgnoreCase to bring the two together. With that comparer ToUpper looks redundant, but it uses the current culture. Under Turkish rules the lower-case i in "fi-FI" becomes a dotted capital, the switch misses, and English comes back. Dropping the call would change that result, so I keep it here; whether it should change is a separate question.

Because of that case, a match does not guarantee a table hit. I use TryGetValue rather than the indexer, so a miss drops through to the return DEFAULT below instead of throwing. I declare the out variable on its own line, which keeps the code independent of newer language syntax.

A test should pin the suffix for every code in the table, including the ones that lead to "EN", plus a lower-case path, a path with no code, and the it-IT before fr-FR case. The path comes from the host, so how a test can supply it still has to be checked; at the least, the full set of pairs can be compared with the old switch by reading.

@@ -53,28 +53,22 @@
         private CheckBox checkBoxAccept;
 
         /// <summary>
-        /// Feeds the regex in GetLanguageCode; a code must be listed here to match at all, and it
-        /// also needs a switch case there to get a non-English file.
-        /// </summary>
-        private static readonly List<string> SupportedLanguageCodes = new List<string>
-            {
-                "en-US",
-                "cs-CZ",
-                "de-AT",
-                "es-ES",
-                "fi-FI",
-                "fr-FR",
-                "it-IT",
-                "ja-JP",
-                "ko-KR",
-                "pl-PL",
-                "pt-BR",
-                "ru-RU",
-                "sv-SE",
-                "tr-TR",
-                "zh-CN",
-                "zh-TW",
-                "de-DE"
+        /// Maps each culture code to the suffix of its EULA file name. GetLanguageCode builds its
+        /// regex from the keys and returns the values, so a language is described only here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageSuffixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en-US", "EN" },
+                { "cs-CZ", "CZ" },
+                { "de-AT", "DE" }, { "de-DE", "DE" },
+                { "es-ES", "ES" },
+                { "fi-FI", "FI" },
+                { "fr-FR", "FR" },
+                { "ja-JP", "JP" },
+                { "sv-SE", "SV" },
+                // Recognised, but without a translation of their own, so they use English.
+                { "it-IT", "EN" }, { "ko-KR", "EN" }, { "pl-PL", "EN" }, { "pt-BR", "EN" },
+                { "ru-RU", "EN" }, { "tr-TR", "EN" }, { "zh-CN", "EN" }, { "zh-TW", "EN" }
             };
 
         /// <summary>
@@ -129,7 +123,7 @@
             // Lookarounds require a separator before and after, so a code only counts as a whole
             // path segment, e.g. "\fr-FR\" or a final "-ja-JP".
             string pattern = @"(?<=[\\/-])(" +
-                             string.Join("|", SupportedLanguageCodes.Select(Regex.Escape)) +
+                             string.Join("|", LanguageSuffixes.Keys.Select(Regex.Escape)) +
                              @")(?=[\\/.-]|$)";
 
             // Example: in C:\Apps\fr-FR\bin the code is preceded by '\' and followed by '\', so
@@ -139,32 +133,12 @@
 
             if (match.Success)
             {
-                // ToUpper normalizes the matched text so that lowercase paths reach the same
-                // cases.
-                switch (match.Value.ToUpper())
+                // ToUpper follows the current culture, so a match can still miss the table; it
+                // then falls through to English.
+                string suffix;
+                if (LanguageSuffixes.TryGetValue(match.Value.ToUpper(), out suffix))
                 {
-                    case "EN-US":
-                        return  DEFAULT;
-                    case "CS-CZ":
-                        return "CZ";
-                    case "DE-AT":
-                        return "DE";
-                    case "ES-ES":
-                        return "ES";
-                    case "FI-FI":
-                        return "FI";
-                    case "FR-FR":
-                        return "FR";
-                    case "JA-JP":
-                        return "JP";
-                    case "SV-SE":
-                        return "SV";
-                    case "DE-DE":
-                        return  "DE";
-                    // Listed codes with no case here (it-IT, ko-KR, pl-PL, pt-BR, ru-RU, tr-TR,
-                    // zh-CN, zh-TW) fall back to English.
-                    default:
-                        return DEFAULT;
+                    return suffix;
                 }
             }
 
